The service tests only cover the paths where a wrapper has work to do: a banner to create, a cached interstitial to show, points to credit, scenes to report. Nothing checks the quiet side. No test covers a player who already owns the full version before the first banner check, rounds where nothing is cached, a received banner left alone, a start banner with no ad ready yet, an offer wall with nothing pending, or a game service that only reports a score. A wrapper that wrongly calls its plugin in those cases would pass every test today. Each wrapper should get a quiet-path case, so that such calls are caught.

Every test in this class follows the same pattern. It resets the engine and the plugin stand-ins with Fresh, drives a wrapper, and compares the strings the stand-ins recorded: AdMobAndroid.calls, ChartboostAndroid.calls, FlurryAndroid.log, TapjoyAndroid.actions and Social.calls. That makes it cheap to assert that a call did happen. But each test only sets up the case where the wrapper has something to send. The recorded lists are just as good at showing that nothing was sent, and only the ad-provider test uses them that way, for the wait after a failure and for FaceUp. A wrapper that sends a spurious createBanner, an early showInterstitial or an engagement with no scene done would go unnoticed.

The banner test shows the gap clearly. It calls CheckBanner twice while the game is free, then calls switchToFull and checks once more, expecting "destroyBanner" as the last AdMob call and IsVisible false. The other order, where the full version is owned before any check, is never exercised. That is the case for a returning paying player. The right outcome is that no createBanner and no refreshAd ever reach the plugin and the banner reports itself hidden, even on a repeat check. I only assert what must not appear, with DoesNotContain. A destroyBanner with no banner behind it may or may not be sent, and I don't want to pin that down. Host.Fresh probably resets the full-version state, since the first test switches to full and later tests still expect a banner.

The interstitial cadence test sets ChartboostAndroid.cachedInterstitial after five false answers, then expects true, four false and true again. The test name says "only when one is cached", but the only case checked is one where something does get cached. A quiet case runs eleven rounds with both flags left false by Fresh. That covers the sixth and eleventh calls, which the cached case answers true. So a bug where the round counter alone makes an interstitial due would show up as a true answer. I also check that no "showInterstitial" string reaches Chartboost, using the predicate overload of DoesNotContain, because asking whether one is due should never show one. I am fairly sure the cacheInterstitial call does not set the stand-in's flag. The start-banner test sets cachedInterstitial to true itself right after seeing "cacheInterstitial zhopa" recorded.

The ad-provider test checks that a received banner is not re-requested within 11 blocks of 30 frames. The only later check is the failure branch, which retries after eight blocks. What it does not show is that a received banner stays quiet well past that retry interval. A retry timer that keeps running after receivedAdEvent would first fire somewhere past the eight blocks the failure branch uses. So the quiet case reaches the same state, records the AdMob count, runs twenty more blocks and expects the same count. I leave Chartboost out of this assertion on purpose. Whether it re-caches the interstitial later is not something this file establishes. Pinning it would turn a guess into a constraint. The device orientation is not touched in this new test, so no refreshAd from an orientation change should appear either.

Here is the same test under the two versions. Today the sequence Create, receivedAdEvent, 330 frames leaves ["createBanner", "hideBanner False"] and nothing further is asked. Under the new case the same start is followed by 600 more frames. The AdMob list must still hold two entries. If the wrapper wrongly retried, the count would become three with a "createBanner" at index 2, exactly as the failure branch produces.

The start-banner test sets the cached flag before running two frames, so the show happens at once. A start banner created while nothing is cached is not covered. After two frames in that state, no "showInterstitial zhopa" should appear and the action should not have run. Once the flag turns true, two more frames should show it, and the action still waits for the finish event. The action must not run just because the wait ended. I keep the wait to two frames, the same span the existing test uses. If the wrapper has a give-up timeout, it is probably far longer than that, and I don't want to depend on its length.

The offer-wall test puts 40 pending points in place before Init and completes three scenes before the first CheckEngagements. The opposite case is a new install with no points and no scenes. There, Init should still attach exactly one TapjoyListener. It should leave the in-game money unchanged and leave tapJoyPoints and the plugin's points at zero. Two CheckEngagements calls should report no action. I call Fresh with typeof(TapJoy) so the wrapper's static initialiser runs again. Its points then probably start from their initial value of zero, which is also why Dispose does the same.

For the game service, the current test checks that Init sets ready with no sign-in. It then checks the full list of ReportProgress lines followed by one ReportScore. Two quiet facts are missing. Init alone must not talk to Social at all, so Social.calls is empty right after it. A score report without an achievement report must produce exactly one "ReportScore … LEADERBOARD_ID" line, with no ReportProgress entries. I build the expected string from ACCOUNT.GetScore(), the way the existing test does, instead of assuming the score is zero after Fresh.

I considered turning the existing tests into theories with a flag for the quiet case. That would blur tests that read well as straight stories, and some of the quiet cases need different setup anyway: no points, switching before checking, caching late. Separate facts next to each active case keep every existing assertion exactly as it is and make a failing name say what went wrong. No existing check is loosened or removed.

I leave analytics out. FLURRY only logs when it is called, and every call it makes is already pinned in order by the analytics test. Its one branch where it stays silent, the second open logging no second GameStart, is already pinned by that test.

The class header says how the tests are organised, so it needs a sentence saying that each active case now has a quiet partner and what that partner checks. Otherwise the comment would describe only half the tests. Fresh and Dispose need no change. Every new test starts with Fresh, and the ones that touch TapJoy pass its type. The stand-in state the new tests set, such as cachedInterstitial, is already reset by Fresh.

Nothing outside this file changes. The new tests only call wrapper and stand-in members the existing tests already use: PUBLIC.switchToFull, CheckBanner, BANNER.Init, Create, RequiredInterstitial, IsVisible, STARTBanner.Create, TapJoy.Init, CheckEngagements, GameScore.Init, ReportScore and ACCOUNT.GetScore. The xUnit assertions they use, Empty, DoesNotContain and Single, come from the library already imported. The existing System.Linq import covers Last.

@@ -5,6 +5,9 @@
  * begins with Fresh, and Dispose runs it again afterwards with TapJoy, so offer-wall points and a
  * cached ad cannot reach the next test. Time-driven behaviour is tested by running whole blocks of
  * 30 frames through Host.Frames and then comparing the recorded call lists in order.
+ * Next to each case where a wrapper has work to do stands one where it has none (the full version
+ * already owned, nothing cached, a banner already received, nothing pending), to show that it then
+ * sends the plugin nothing it should not.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,22 @@
 	}
 
 	[Fact]
+	public void AdsShowNoBannerWhenTheFullVersionIsOwnedBeforeTheFirstCheck()
+	{
+		// Switching before any check means a banner is never asked for: no createBanner and no
+		// refreshAd reach AdMob, on the first check or on a repeat one, and the banner reports
+		// itself hidden.
+		Fresh();
+		ObjBase.initROOT();
+		PUBLIC.switchToFull();
+		PUBLIC.CheckBanner();
+		PUBLIC.CheckBanner();
+		Assert.DoesNotContain("createBanner", AdMobAndroid.calls);
+		Assert.DoesNotContain("refreshAd", AdMobAndroid.calls);
+		Assert.False(BANNER.IsVisible());
+	}
+
+	[Fact]
 	public void AdsInterstitialIsDueFromTheFifthRoundOnlyWhenOneIsCached()
 	{
 		Fresh();
@@ -80,6 +99,19 @@
 	}
 
 	[Fact]
+	public void AdsInterstitialIsNeverDueWhileNothingIsCached()
+	{
+		// Both flags stay false for eleven rounds, past the sixth and eleventh calls that the
+		// cached case answers true, so the round count alone never makes one due. Asking whether
+		// one is due never shows one.
+		Fresh();
+		ObjBase.initROOT();
+		BANNER.Init();
+		for (int i = 0; i < 11; i++) Assert.False(BANNER.RequiredInterstitial());
+		Assert.DoesNotContain(ChartboostAndroid.calls, c => c.StartsWith("showInterstitial"));
+	}
+
+	[Fact]
 	public void AdProvidersRetryTheBannerAndRequestInterstitialsAsTimePasses()
 	{
 		Fresh();
@@ -108,6 +140,23 @@
 		Input.deviceOrientation = DeviceOrientation.Portrait;
 		Host.Frames();
 		Assert.Equal("refreshAd", AdMobAndroid.calls.Last());
+	}
+
+	[Fact]
+	public void AdProvidersLeaveAReceivedBannerAloneLongAfterTheRetryTime()
+	{
+		// Once the banner is received, twenty more blocks of 30 frames, well past the eight
+		// blocks after which a failed banner is retried, add no AdMob call: no retry createBanner
+		// and, with the orientation untouched, no refreshAd.
+		Fresh();
+		ObjBase.initROOT();
+		BANNER.Create();
+		AdMobAndroidManager.receivedAdEvent();
+		Host.Frames(11 * 30);
+		int admob = AdMobAndroid.calls.Count;
+		Host.Frames(20 * 30);
+		Assert.Equal(admob, AdMobAndroid.calls.Count);
+		Assert.DoesNotContain("refreshAd", AdMobAndroid.calls);
 	}
 
 	[Fact]
@@ -129,6 +178,25 @@
 		Assert.Equal(1, done);
 		Host.Frames(2);
 		Assert.Null(GameObject.Find("START-BANNER"));
+	}
+
+	[Fact]
+	public void StartBannerWaitsForACachedInterstitialBeforeShowingIt()
+	{
+		// While nothing is cached, two frames show nothing and the action does not run. Once one
+		// is cached, the next two frames show it, and the action still waits for the finish event.
+		Fresh();
+		ObjBase.initROOT();
+		int done = 0;
+		STARTBanner.Create(() => done++);
+		Host.Frames(2);
+		Assert.DoesNotContain("showInterstitial zhopa", ChartboostAndroid.calls);
+		Assert.Equal(0, done);
+
+		ChartboostAndroid.cachedInterstitial = true;
+		Host.Frames(2);
+		Assert.Equal("showInterstitial zhopa", ChartboostAndroid.calls.Last());
+		Assert.Equal(0, done);
 	}
 
 	[Fact]
@@ -194,6 +262,26 @@
 	}
 
 	[Fact]
+	public void OfferWallCreditsAndReportsNothingWhenNothingIsPending()
+	{
+		// With no pending points, Init still attaches exactly one listener but leaves the coins,
+		// tapJoyPoints and the plugin's points as they are. With no scene done, no engagement is
+		// reported however often it is checked.
+		Fresh(typeof(TapJoy));
+		int money = ACCOUNT.GetMoney().ingame;
+		ObjBase.initROOT();
+		TapJoy.Init();
+		Assert.Single(ObjBase.ROOT.GetComponents<TapjoyListener>());
+		Assert.Equal(money, ACCOUNT.GetMoney().ingame);
+		Assert.Equal(0, TapJoy.tapJoyPoints);
+		Assert.Equal(0, TapjoyAndroid.points);
+
+		TapJoy.CheckEngagements();
+		TapJoy.CheckEngagements();
+		Assert.Empty(TapjoyAndroid.actions);
+	}
+
+	[Fact]
 	public void GameServiceGetsReadyWithoutSignInAndReportsToSocial()
 	{
 		Fresh();
@@ -212,4 +300,17 @@
 		expected.Add("ReportScore " + ACCOUNT.GetScore() + " LEADERBOARD_ID");
 		Assert.Equal(expected, Social.calls);
 	}
+
+	[Fact]
+	public void GameServiceSendsNothingOnInitAndOnlyTheScoreWhenAsked()
+	{
+		// Init alone makes no call to Social. A score report with no achievement report gives a
+		// single ReportScore and no ReportProgress.
+		Fresh();
+		GameScore.Init();
+		Assert.Empty(Social.calls);
+
+		GameScore.ReportScore(ACCOUNT.GetScore());
+		Assert.Equal(new[] { "ReportScore " + ACCOUNT.GetScore() + " LEADERBOARD_ID" }, Social.calls);
+	}
 }
